The support curve starts in line with the second transform but often fails to finish in line with the first. The far end can stop short or overshoot by a visible amount. When the two points are closer together than the two corners are wide, it lands well past its target, and when the scene id order disagrees with where the transforms stand, it runs away from the target. The curve exists to show which two gangsters are linked, so both ends should line up with their transforms for any spacing and on either side. SetTransforms should keep its signature.

The path is laid out from pos2 by walking along xDir and zDir, and nothing ever ties the last vertex to pos1. Each straight part is a whole number of steps of segmentLength, 0.2, and the number of steps comes from Mathf.RoundToInt. The distance being covered is therefore rounded to a multiple of 0.2, and each rounding can lose or gain up to half a step. That happens once along xDir and once across it, so the far end can drift in both directions.

Take ids 3 and 1 with xDistance 0.28. Both arms begin at 5 steps, and the front arm gains RoundToInt(1.4), which is 1. The front arm is then 1.2 long against 1.0 for the back, so the path comes back only 0.2 further and stops 0.08 short. If the front arm keeps its 6 steps but has a length of 1.0 + 0.28 = 1.28, each step is about 0.213 and the end is level with the target. The middle behaves the same way: with distanceZ 2.38 it gets 4 steps worth 0.8, so with the 1.5 for the corners it spans 2.3, whereas stretching those 4 steps to 0.22 gives 2.38.

The close case is worse. With distanceZ 1.0, the clamp sets the middle to zero steps, but the corners still take 0.75 each and the path spans 1.5, half a unit too far. The clamp only stops a negative count; it does nothing about the corners being too big. When the middle has no steps, I want the corner radius to become half of distanceZ, which gives 0.5 here. The same rule covers a small remainder that rounds away: at distanceZ 1.55 the radius becomes 0.775 and the corners absorb the extra 0.05. Above that the radius stays 0.75.

Direction is a separate cause. zDir takes its sign from _sceneId1 - _sceneId2, while distanceZ is an absolute value measured from the positions. If the order of the ids and the order of the positions disagree, perhaps while gangsters are passing each other, the path covers the right distance the wrong way. The signed projection of pos1 - pos2 already says which way to go, so I take the sign from that. The ids still decide how far the arms reach through sceneIdDifference. The coef factor is no longer needed across the path, because the sign of the projection settles the direction on both sides, and the comment about mirroring both axes has to say xDir only.

There is also a small scale error. xDir is (1, 0, -0.15), whose squared length is 1.0225. A dot product with it overstates the distance by its length, and walking that many multiples of it overstates it again, so a true gap of 4 units is walked as about 4.09 even before rounding. Dividing each projection by sqrMagnitude gives the number of multiples to walk. Normalising xDir would also work, but it would slightly shrink the arms and corners, and their size is not what is wrong.

I considered moving only the last vertex onto the target. That would hide the gap with a kink at the end of the front arm, and it would look bad in the close case. Shrinking segmentLength would reduce the rounding error but add vertices and leave the corner and direction problems alone. Spreading the exact length over the existing number of steps keeps the vertex spacing near 0.2 and needs no extra vertices.

Division by the step count is safe. Both arms start at one step or more, and the middle divides only inside its loop, which does not run at zero steps. If the points have no distance across the path at all, the radius becomes zero and the corners collapse to a point, which is the honest shape for that input.

A test should compare the offset between the first and last vertices with pos2 - pos1, ignoring height and allowing a small tolerance. It should cover xDistance of both signs, distanceZ of 1.0, 1.55 and 2.38, both scene sides, and an id order that contradicts the positions. GangsterVisual passes its own transform and SceneId first and the other gangster's second, and that call works as it stands.

@@ -51,7 +51,7 @@
 	
 	private void SetPositions(Vector3 pos1, Vector3 pos2)
 	{
-		// The enemy side mirrors both axes, so the U opens the other way.
+		// The enemy side mirrors xDir, so the U opens the other way.
 		float coef = _sceneSide == CombatSpawner.enemySide ? -1f : 1f;
 		float degreeCornerRadius = 0.75f;
 		
@@ -60,13 +60,15 @@
 		float segmentLength = 0.2f;
 		int sceneIdDifference = Mathf.Abs(_sceneId1 - _sceneId2);
 		Vector3 xDir = new Vector3(1f, 0f, -0.15f) * coef;
-		// zDir is xDir turned a quarter turn in the XZ plane, and the sign of the id difference
-		// picks which way it points; Unity's Mathf.Sign treats equal ids as positive.
-		Vector3 zDir = new Vector3(xDir.z, 0f, -xDir.x) * Mathf.Sign(_sceneId1 - _sceneId2) * coef;
-		float distanceZ = Mathf.Abs(Vector3.Dot(pos2 - pos1, zDir));
-		float xCoord1 = Vector3.Dot(pos1, xDir);
-		float xCoord2 = Vector3.Dot(pos2, xDir);
-		float xDistance = xCoord2 - xCoord1;
+		// zAxis is xDir turned a quarter turn in the XZ plane, and zDir is the way along it that
+		// leads from the pos2 end of the path to the pos1 end.
+		Vector3 zAxis = new Vector3(xDir.z, 0f, -xDir.x);
+		// Both axes are slightly longer than one unit, so the dot products are divided by the
+		// squared length to give distances in multiples of the axes, as the path is built.
+		float signedDistanceZ = Vector3.Dot(pos1 - pos2, zAxis) / zAxis.sqrMagnitude;
+		Vector3 zDir = zAxis * Mathf.Sign(signedDistanceZ);
+		float distanceZ = Mathf.Abs(signedDistanceZ);
+		float xDistance = Vector3.Dot(pos2 - pos1, xDir) / xDir.sqrMagnitude;
 		
 		int degreeSegments = 6;
 		// Both arms get more steps as the ids grow apart, and the arm matching the sign of
@@ -75,13 +77,20 @@
 		int frontLineSegments = 1 + Mathf.RoundToInt(sceneIdDifference * 2f);
 		int backLineSegments = 1 + Mathf.RoundToInt(sceneIdDifference * 2f);
 		
+		// The step counts are rounded, but the lengths are exact, and each arm spreads its length
+		// evenly over its steps; this way the path ends level with pos1.
+		float frontLineLength = frontLineSegments * segmentLength;
+		float backLineLength = backLineSegments * segmentLength;
+		
 		if(xDistance > 0)
 		{
 			frontLineSegments += Mathf.RoundToInt(Mathf.Abs(xDistance)/segmentLength);
+			frontLineLength += Mathf.Abs(xDistance);
 		}
 		else
 		{
 			backLineSegments += Mathf.RoundToInt(Mathf.Abs(xDistance)/segmentLength);
+			backLineLength += Mathf.Abs(xDistance);
 		}
 		
 		// The straight middle leaves room for two corner radii (1.5 in total), and the clamp keeps
@@ -90,6 +99,13 @@
 		int zLineSegments = Mathf.Clamp(
 			Mathf.RoundToInt((distanceZ - degreeCornerRadius * 2f)/segmentLength),
 				0, int.MaxValue);
+		
+		// Without a straight middle the two corners alone have to span distanceZ.
+		if(zLineSegments == 0)
+		{
+			degreeCornerRadius = distanceZ * 0.5f;
+		}
+		float zLineLength = distanceZ - degreeCornerRadius * 2f;
 		
 		// One start vertex plus one per step; with the numbers above, 12 + 8 + 5 + 4 + 1 = 30.
 		int vertexCount = degreeSegments * 2 + frontLineSegments + backLineSegments +
@@ -114,7 +130,7 @@
 		//Back line
 		for(int i = 1; i <= backLineSegments; ++i)
 		{
-			float x = i * segmentLength;
+			float x = backLineLength * i / backLineSegments;
 			curPos = posOffset + xDir * x;
 			line.SetPosition(vertexIdx++, curPos);
 		}
@@ -136,7 +152,7 @@
 		//Z-line
 		for(int i = 1; i <= zLineSegments; ++i)
 		{
-			float lz = i * segmentLength;
+			float lz = zLineLength * i / zLineSegments;
 			curPos = posOffset + zDir * lz;
 			line.SetPosition(vertexIdx++, curPos);
 		}
@@ -157,7 +173,7 @@
 		//Front line
 		for(int i = 1; i <= frontLineSegments; ++i)
 		{
-			float x = -i * segmentLength;
+			float x = -frontLineLength * i / frontLineSegments;
 			curPos = posOffset + xDir * x;
 			line.SetPosition(vertexIdx++, curPos);
 		}
